A chest sale definition gives callers buyCost, packAmount and packCost, but nothing says what the pack is worth against buying the same number of chests singly. Anyone who wants to show or check that has to combine three values and settle the awkward cases alone.

Please have the definition offer this itself as packSaving, one figure per currency. Cover only currencies priced both ways, keep the sign when a pack costs more, stay correct for large prices, and give an empty result when packAmount is below one. Existing values must stay as they are.

The class holds three facts about a chest sale: _buyCost and _packCost, both dictionaries from string to int, and an int _packAmount. Its properties hand these out one by one. What a buyer or a designer most wants to know about a pack, how much it saves over single purchases, appears nowhere. I read buyCost as the price of one chest and packCost as the price of packAmount chests. The names point that way, but it is an inference, and probably worth a quick check with whoever maintains the sale data.

The arithmetic is small, yet it has enough corners that I don't want each caller to redo it. The two maps are built independently, so nothing guarantees they share the same keys. A caller that indexes buyCost with a key from packCost gets a KeyNotFoundException as soon as a currency is offered only for packs. A caller that treats the missing price as zero instead reports a large loss that means nothing. The definition already has all three inputs in hand, so it is the right place to settle this once.

Take a definition with buyCost of gems 100, packAmount 10 and packCost of gems 900. Today a caller gets exactly those three values and has to work out the rest. With the new property, packSaving holds gems 100, because ten single chests cost 1000 and the pack costs 900. Now let buyCost also list coins 5000 and packCost also list keys 9. packSaving still holds only gems 100: coins has no pack price and keys has no single price, so neither has anything to be compared with.

I keep the result signed. If the pack price were 1100 in the first example, the figure would be -100. Dropping such entries or clamping them to zero would look tidier on a sale badge, but it would hide a pricing mistake from anyone checking the data, and it would make a bad pack look the same as a currency that is missing. A caller that only wants to advertise a discount can test for a figure above zero. An exact match gives 0, which is also worth telling apart from no entry.

The values are long rather than int, although the cost maps use int. A single price of 500000000 with a packAmount of 10 comes to 5000000000, and against a pack price of 2000000000 the saving is 3000000000, which does not fit in an int. In unchecked int arithmetic that would come out as -1294967296, a loss where there is a large gain. Widening the single price before the multiplication keeps both the product and the difference exact for any int inputs. Prices that large are probably rare, but the wider type costs nothing here.

A packAmount of zero or less needs its own rule. The plain formula would give the negated pack price for zero, and a figure with no sensible meaning below that. I return an empty map in that case. Throwing would be wrong, because the constructor would then refuse a definition over a figure that is only derived. The same goes for a currency without a counterpart: it is skipped, never treated as an error.

I could compute the figures on every property read, but that would hand out a new dictionary each time, while the other properties return stored instances. I build the map once, at the end of the constructor, when all three inputs have been assigned. That fits a class whose values are fixed after construction. The price is that someone who modifies the returned buyCost or packCost dictionary will not see packSaving follow. The header comment already warns that such modification changes the object, so I add there that the savings are worked out once.

The calculation goes in a small static helper that takes its three inputs as arguments, so it doesn't depend on the order in which fields are assigned beyond the single call. The property and its protected getter follow the pattern of the existing ones. SaleDef keeps these definitions in a dictionary keyed by string, and since the constructor signature and the type name stay as they are, that use needs no adjustment.

Tests should pin the plain saving, a pack dearer than its singles, an exact match giving 0, a currency present on only one side in each direction, and the large-price case that needs more than an int. One more should build a definition with packAmount 0 and expect an empty, non-null map. Each of them can also assert that buyCost, packAmount and packCost come back with the values that were supplied, since the helper only reads them.

@@ -4,6 +4,10 @@
  * Reflect.fields and converting each field's value with Runtime.toInt. The class has no dispatch
  * support, so its values are fixed after construction. The getters still return the stored
  * dictionary instances themselves, so callers that modify them change this object.
+ *
+ * packSaving is derived from the other three: for each currency priced both ways, the cost of
+ * packAmount single chests minus the cost of one pack. It is worked out once, at construction,
+ * and does not follow later modification of the cost maps.
  */
 namespace evtedor.lanvetor.commonTypes
 {
@@ -12,6 +16,7 @@
 		protected System.Collections.Generic.Dictionary<string, int> _buyCost;
 		protected int _packAmount;
 		protected System.Collections.Generic.Dictionary<string, int> _packCost;
+		protected System.Collections.Generic.Dictionary<string, long> _packSaving;
 		public elravan_macro__const_evtedor_ChestSaleDef(object value)
 		{
 			object buyCostSource = haxe.lang.Runtime.getField(value, "buyCost", 185780403, true);
@@ -36,6 +41,7 @@
 				packCostMap.Add(key, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(packCostSource, key)));
 			}
 			this._packCost = packCostMap;
+			this._packSaving = buildPackSaving(this._buyCost, this._packAmount, this._packCost);
 		}
 		public System.Collections.Generic.Dictionary<string, int> packCost
 		{
@@ -49,6 +55,13 @@
 			get
 			{
 				return this._get_packAmount();
+			}
+		}
+		public System.Collections.Generic.Dictionary<string, long> packSaving
+		{
+			get
+			{
+				return this._get_packSaving();
 			}
 		}
 		public System.Collections.Generic.Dictionary<string, int> buyCost
@@ -66,6 +79,32 @@
 		{
 			return this._packAmount;
 		}
+		protected System.Collections.Generic.Dictionary<string, long> _get_packSaving()
+		{
+			return this._packSaving;
+		}
+		protected static System.Collections.Generic.Dictionary<string, long> buildPackSaving(System.Collections.Generic.Dictionary<string, int> buyCost, int packAmount, System.Collections.Generic.Dictionary<string, int> packCost)
+		{
+			System.Collections.Generic.Dictionary<string, long> packSavingMap = new System.Collections.Generic.Dictionary<string, long>();
+			// A pack without chests cannot be compared with single chests, so it has no savings.
+			if (packAmount < 1)
+			{
+				return packSavingMap;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, int> pack in packCost)
+			{
+				int singleCost;
+				// A currency that is offered only for packs has no single price to compare with.
+				if (!buyCost.TryGetValue(pack.Key, out singleCost))
+				{
+					continue;
+				}
+				// Widened before multiplying, so large prices do not overflow. The result is
+				// negative when the pack costs more than the same number of single chests.
+				packSavingMap.Add(pack.Key, (long)singleCost * packAmount - pack.Value);
+			}
+			return packSavingMap;
+		}
 		protected System.Collections.Generic.Dictionary<string, int> _get_packCost()
 		{
 			return this._packCost;
